Choosing a sleeping body should work for any number of bodies, and today it does not. When a hunted player makes a noise and the ledger holds more than 32 bodies, one body that refuses can silently rule out another that was never asked, so the robot passes over the right body or finds none. Picking a hearer or a work body also fails outright if the arrays passed in are shorter than the number of candidates. Existing calls must keep working and smaller ledgers must give the same picks. The passed arrays may be left untouched.

Three rules here choose a body by going over the ledger and asking about candidates, and each keeps its own kind of memory while doing so. HuntedNoiseCandidate remembers refusals in an int named tried, PickHearer builds a sorted list in two arrays it is handed, and PickWork collects indices in one such array. Nearest is a fourth loop over the same bodies that only needs the best one. The trouble is in the memory, because every form of it has a size that is unrelated to ledger.Count.

The int is the worst of them, because it goes wrong quietly. The test is tried & (1 << i), and C# uses only the low five bits of the shift count for an int. So 1 << 35 is the same value as 1 << 3, namely 8. Once body 3 has refused, body 35 counts as tried as well, although neither hears nor reaches was ever called for it. The loop still ends, since each pass sets a fresh bit, but it ends with the wrong answer.

Take forty bodies, all eligible, with body 3 at distance 2 from the source, body 35 at 3 and body 7 at 5. Everything else is beyond proximity, and the robot is far enough away that the scale test passes for all three. Body 3 does not hear; 35 and 7 both hear and reach. The present lines try 3, set tried to 8, skip 35 because its bit is already set, and return 7. The summary promises that the nearest such body wins, so the answer should be 35. If body 7 were not there, they would return -1.

The arrays fail more loudly. PickWork writes indices[count++] and PickHearer writes indices[at] and squared[at] with no regard to their length, so a fifth candidate with arrays of four throws an IndexOutOfRangeException. The callers probably size them to fit, and that still has to be checked, but a rule about bodies should not depend on somebody else's buffer being long enough when it can do without one.

Widening the mask to a long would only move the boundary to 64. A bool array or a HashSet would remove the limit, but it would allocate on every noise or add yet another buffer to the signature. Giving HuntedNoiseCandidate the sorted arrays of PickHearer would change its signature and spread the length problem to a place that does not have it now. I want something that needs no storage per body at all.

The order itself provides that. If bodies are visited by distance, with the lower index first at equal distance, then the last body visited says exactly which ones are done: everything at a smaller distance, and everything at the same distance with a lower or equal index. A small private struct, OutwardWalk, can hold that position as Body and Distance and find the next body by one pass over the ledger. Two numbers replace both the mask and the sorted arrays, whatever the count is.

The tie rule matters, because a cursor made of distance alone would drop the second of two bodies that stand equally far from the point. It also has to agree with what the loops do today. Nearest and HuntedNoiseCandidate replace their best only on a strictly smaller value, so the lower index wins a tie. PickHearer shifts entries only while the stored square is strictly greater, so equal distances stay in index order. All three agree already, and the walk keeps that order, which is now also worth stating in the summaries of the two nearest-body methods.

The end of the walk needs care too. When no body is left, Body becomes -1 and Distance becomes positive infinity, so no later distance can be past it and another Next keeps returning false. That lets Nearest take one step with an infinite reach and return Body directly: either the nearest body or -1, as its callers expect. The walk checks eligibility or cooling before it measures, so bodies that are out of the question are no longer measured at all.

In HuntedNoiseCandidate the proximity becomes the reach of the walk, and the comparison against robotSquared moves into the loop condition in the same form. Because distances never shrink along the walk, the first body that fails that comparison means all later ones fail it too, and stopping there loses nothing. For the example, the walk gives 3, which refuses, then 35, which hears and reaches, and 35 is returned. The order of the two callbacks stays: hears first, and reaches only if that was true.

PickHearer keeps its meaning. With bodies 1 and 4 both at distance 4, body 2 at 6, a robot at 5 and a range of 10, the present lines store 16, 16 and 36, ask 1 and then 4, and return ledger.Current once 36 is not below 25. The walk asks 1, then 4, and then finds 6 not below 5, with the same result. Comparing plain distances instead of squares is safe because neither side is negative. If the bodies run out before one is as far as the robot, the answer is still -1.

PickWork has no use for distance, so the walk is the wrong tool there. It can count the eligible bodies, reduce the seed by that count as it does now, and go through the ledger once more to the chosen one. With bodies 0, 2 and 5 eligible and seed 7, the remainder is 1, and both the present lines and the new ones give body 2. The sign mask on the seed stays, so a negative seed still lands on a valid position.

The cost is that finding the next body is a full pass, so a noise that many bodies refuse takes a number of passes that grows with the refusals. HuntedNoiseCandidate already works that way. For PickHearer it replaces an insertion sort with a similar worst case, and it does less when an early body hears. The callbacks probably cost far more than a distance, and their number does not rise for ledgers the mask could handle.

The parameters indices and squared stay where they are, because the AI class calls these methods with the present signatures and must keep compiling. They are simply neither read nor written any more, and the summaries have to say so, since "scratch" would suggest otherwise. Anyone who looked into the arrays afterwards would notice, though nothing in the old wording invited that. One caller in the AI class keeps a tried mask of its own with the same shift; that is a separate place and still has to be looked at.

Tests should pin the forty-body case first, including the variant where 35 is the only body left that qualifies. Next come two bodies at the same distance where the lower index refuses, for both noise rules, to show that the second is asked and that neither is asked twice. PickHearer and PickWork should run with empty arrays and several candidates. A ledger with nothing eligible should give -1 everywhere, and a body exactly at proximity or range should still be considered.

@@ -87,13 +87,84 @@
                 && record.Shown.Mode != Type05BodyMode.Destroyed;
         }
 
-        /// <summary>The nearest body the mind may enter now, or -1.</summary>
+        /// <summary>
+        /// The bodies around a point, one at a time: nearest first, the lower index first at equal
+        /// distance. The last body given is all the walk remembers, since every body before it in
+        /// that order is done; so it takes a ledger of any size and needs no scratch.
+        /// </summary>
+        private struct OutwardWalk
+        {
+            private readonly Type05BodyLedger _ledger;
+            private readonly Type05Point _origin;
+            private readonly double _clipNow;
+            private readonly float _reach;
+            private readonly bool _cooling;
+
+            /// <summary>Walks the eligible bodies within reach of the origin, or the cooling ones instead.</summary>
+            public OutwardWalk(Type05BodyLedger ledger, Type05Point origin, double clipNow, float reach, bool cooling)
+            {
+                _ledger = ledger;
+                _origin = origin;
+                _clipNow = clipNow;
+                _reach = reach;
+                _cooling = cooling;
+                Body = -1;
+                Distance = float.NegativeInfinity;
+            }
+
+            /// <summary>The body the walk stands on; -1 before the first step and after the last.</summary>
+            public int Body { get; private set; }
+
+            /// <summary>How far that body is from the origin; infinite while there is none.</summary>
+            public float Distance { get; private set; }
+
+            /// <summary>Steps to the next body outward. False once there is none, and from then on.</summary>
+            public bool Next()
+            {
+                int next = -1;
+                float nextDistance = float.PositiveInfinity;
+                for (int i = 0; i < _ledger.Count; i++)
+                {
+                    if (!Takes(i))
+                    {
+                        continue;
+                    }
+                    float distance = Type05Point.Distance(_ledger.Position(i), _origin);
+                    // The strict comparison leaves a tie to the lower index.
+                    if (distance <= _reach && distance < nextDistance && IsPast(distance, i))
+                    {
+                        next = i;
+                        nextDistance = distance;
+                    }
+                }
+                Body = next;
+                Distance = nextDistance;
+                return next >= 0;
+            }
+
+            private bool Takes(int body)
+            {
+                return _cooling ? Cooling(_ledger, body, _clipNow) : Eligible(_ledger, body, _clipNow);
+            }
+
+            /// <summary>True for a body that comes after the current one in the order of the walk.</summary>
+            private bool IsPast(float distance, int body)
+            {
+                return distance > Distance || distance == Distance && body > Body;
+            }
+        }
+
+        /// <summary>
+        /// The nearest body the mind may enter now, or -1. The lower index wins a tie.
+        /// </summary>
         public static int NearestEligible(Type05BodyLedger ledger, Type05Point origin, double clipNow)
         {
             return Nearest(ledger, origin, clipNow, false);
         }
 
-        /// <summary>The nearest body still cooling down, or -1.</summary>
+        /// <summary>
+        /// The nearest body still cooling down, or -1. The lower index wins a tie.
+        /// </summary>
         public static int NearestCooling(Type05BodyLedger ledger, Type05Point origin, double clipNow)
         {
             return Nearest(ledger, origin, clipNow, true);
@@ -101,21 +172,16 @@
 
         private static int Nearest(Type05BodyLedger ledger, Type05Point origin, double clipNow, bool cooling)
         {
-            int best = -1;
-            float bestDistance = float.PositiveInfinity;
-            for (int i = 0; i < ledger.Count; i++)
-            {
-                float distance = Type05Point.Distance(ledger.Position(i), origin);
-                if ((cooling ? Cooling(ledger, i, clipNow) : Eligible(ledger, i, clipNow)) && distance < bestDistance)
-                {
-                    best = i;
-                    bestDistance = distance;
-                }
-            }
-            return best;
-        }
-
-        /// <summary>A random eligible body for a work hand-over, or -1. Indices is scratch.</summary>
+            OutwardWalk walk = new OutwardWalk(ledger, origin, clipNow, float.PositiveInfinity, cooling);
+            // Without a first body the walk stands on -1.
+            walk.Next();
+            return walk.Body;
+        }
+
+        /// <summary>
+        /// A random eligible body for a work hand-over, or -1. The seed picks among the eligible
+        /// bodies in index order. Indices is neither read nor written; it stays for the callers.
+        /// </summary>
         public static int PickWork(Type05BodyLedger ledger, double clipNow, int seed, int[] indices)
         {
             int count = 0;
@@ -123,48 +189,44 @@
             {
                 if (Eligible(ledger, i, clipNow))
                 {
-                    indices[count++] = i;
-                }
-            }
-            return count == 0 ? -1 : indices[(seed & int.MaxValue) % count];
-        }
-
-        /// <summary>
-        /// The sleeping body that hears a noise best, or -1. Indices and squared are scratch.
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return -1;
+            }
+            int skip = (seed & int.MaxValue) % count;
+            for (int i = 0; i < ledger.Count; i++)
+            {
+                if (Eligible(ledger, i, clipNow) && skip-- == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The sleeping body that hears a noise best, or -1. Indices and squared are neither read
+        /// nor written; they stay for the callers.
         /// Eligible bodies in range are asked nearest first; the current body is returned when the
         /// robot is no farther than the next one asked, since the robot then hears it itself.
         /// </summary>
         public static int PickHearer(Type05BodyLedger ledger, Type05Point source, Type05Point robot, float range,
             double clipNow, int[] indices, float[] squared, Func<int, bool> hears)
         {
-            int count = 0;
-            for (int i = 0; i < ledger.Count; i++)
-            {
-                float distance = Type05Point.Distance(ledger.Position(i), source);
-                if (!Eligible(ledger, i, clipNow) || distance > range)
-                {
-                    continue;
-                }
-                // Insertion keeps the scratch sorted by distance.
-                int at = count++;
-                for (; at > 0 && squared[at - 1] > distance * distance; at--)
-                {
-                    indices[at] = indices[at - 1];
-                    squared[at] = squared[at - 1];
-                }
-                indices[at] = i;
-                squared[at] = distance * distance;
-            }
             float robotDistance = Type05Point.Distance(robot, source);
-            for (int k = 0; k < count; k++)
-            {
-                if (squared[k] >= robotDistance * robotDistance)
+            OutwardWalk walk = new OutwardWalk(ledger, source, clipNow, range, cooling: false);
+            while (walk.Next())
+            {
+                if (walk.Distance >= robotDistance)
                 {
                     return ledger.Current;
                 }
-                if (hears(indices[k]))
-                {
-                    return indices[k];
+                if (hears(walk.Body))
+                {
+                    return walk.Body;
                 }
             }
             return -1;
@@ -173,33 +235,24 @@
         /// <summary>
         /// A body near enough to a hunted player's noise to take over, or -1: within proximity of
         /// the source, HuntedNoiseScale times nearer than the robot, hearing it and able to reach it.
-        /// The nearest such body wins.
+        /// The nearest such body wins, however many nearer ones refuse; the lower index is asked
+        /// first at equal distance.
         /// </summary>
         public static int HuntedNoiseCandidate(Type05BodyLedger ledger, Type05Point source, float proximity,
             float robotSquared, double clipNow, Func<int, bool> hears, Func<int, bool> reaches)
         {
-            int tried = 0;
-            while (true)
-            {
-                int best = -1;
-                float bestSquared = float.PositiveInfinity;
-                for (int i = 0; i < ledger.Count; i++)
-                {
-                    float distance = Type05Point.Distance(ledger.Position(i), source);
-                    float squared = distance * distance;
-                    if ((tried & (1 << i)) == 0 && Eligible(ledger, i, clipNow) && distance <= proximity
-                        && squared * HuntedNoiseScale * HuntedNoiseScale < robotSquared && squared < bestSquared)
-                    {
-                        best = i;
-                        bestSquared = squared;
-                    }
-                }
-                if (best < 0 || hears(best) && reaches(best))
-                {
-                    return best;
-                }
-                tried |= 1 << best;
-            }
+            OutwardWalk walk = new OutwardWalk(ledger, source, clipNow, proximity, cooling: false);
+            // Bodies only get farther along the walk, so the first one that is not near enough
+            // against the robot ends the search.
+            while (walk.Next()
+                && walk.Distance * walk.Distance * HuntedNoiseScale * HuntedNoiseScale < robotSquared)
+            {
+                if (hears(walk.Body) && reaches(walk.Body))
+                {
+                    return walk.Body;
+                }
+            }
+            return -1;
         }
 
         /// <summary>True once the last transfer is TransferGap behind.</summary>
